Reading and storing button icons in CustDrawItemManager takes more steps than it needs: each does a separate key check before touching the icon map, and storing spreads one assignment over two branches. Make both say plainly what they do, with identical results for callers.

GetImageForButton asks _vImages whether it contains idButton and then indexes the same map with the same id, so one question costs two lookups and the reader has to match the two keys. The storing side is more roundabout. When image.Image is not null, it checks for item.ID, assigns through the indexer if the id is there and calls Add if it is not. Both branches leave the map in the same state: item.ID maps to image.

The dictionary already has a direct form for each case. TryGetValue answers presence and hands over the value in one call, which suits the read. The indexer setter inserts a missing key and overwrites an existing one, so it alone covers both branches of the store. I could keep the branches and only reword the comment, but the else branch would still suggest a distinction that does not exist. Calling Add alone would be wrong, because it throws on a repeated id. I declare the out variable on its own line, which keeps to the plain style of the surrounding code and asks nothing of the language version.

Take two items sharing id A, with icons first and second. Today the first goes in through Add and the second through the indexer, so A ends up with second; with the single assignment both go through the indexer and A still ends up with second. For a read, an id that has an icon returns that icon before and after, and an id that was never stored, such as Guid.Empty, falls through to return null both times. The key is a Guid, so a null key cannot arise.

The comment about Add throwing stops making sense once Add is gone, so it has to state the overwrite rule instead. The null check around the store stays, so an item without an icon still gets no entry. Tests already set up a manager and fetch a category's icon; a useful addition would pin the duplicate-id case and the null for an unknown button id.

@@ -169,9 +169,10 @@
 
         public Image GetImageForButton(Guid idButton)
         {
-            if (_vImages.ContainsKey(idButton))
-            {
-                return _vImages[idButton].Image;
+            ImageStorage image;
+            if (_vImages.TryGetValue(idButton, out image))
+            {
+                return image.Image;
             }
 
             return null;
@@ -307,15 +308,8 @@
             }
             if (image.Image != null)
             {
-                // If two items share an id, the later icon is kept instead of Add throwing.
-                if (_vImages.ContainsKey(item.ID))
-                {
-                    _vImages[item.ID] = image;
-                }
-                else
-                {
-                    _vImages.Add(item.ID, image);
-                }
+                // If two items share an id, the later icon replaces the earlier one.
+                _vImages[item.ID] = image;
             }
          
         }
